The exchange rate and the two amounts of a payable-document value entry go into fixed-size numeric columns, but the limits are only stated in the mapping's column type text. Code that builds an entry cannot ask whether a rate or an amount will fit, so it either repeats the digit counts by hand or finds out when saving. Let callers check a rate, and separately an amount, against the mapped column beforehand, with a plain yes or no covering both magnitude and decimals. The answer must always agree with the mapping, and the column types must stay exactly as they are.

The mapping gives CambioMov the type numeric(12, 6) and gives both ValorMov and ValorMovPadrao the type numeric(14, 2). Those pairs of numbers decide which values can be stored, yet they exist only inside string literals passed to HasColumnType. Nothing here offers them in a form that other code can use, so any check made before saving has to restate twelve, six, fourteen and two somewhere else, where they can drift.

The cost shows up with ordinary inputs. A rate of 1234567.5 needs seven integer digits, while numeric(12, 6) leaves room for six. An amount of 10.005 needs three decimals, while numeric(14, 2) has two. Under the present lines both can be set on an entity without any question being possible at this level. The first probably ends as a database error at save time and the second probably loses its last digit quietly, though the exact outcome depends on the provider.

I want one source for the numbers, so I put precision and scale into four private constants and let both the column types and the checks read them. NumericType builds the text from a pair, and for 12 and 6 it gives numeric(12, 6), including the space after the comma; for 14 and 2 it gives numeric(14, 2). The strings handed to HasColumnType are therefore identical to the present ones, and a migration should find nothing to change in these columns.

HasPrecision looks like the tidier way to pass two integers, but I avoid it. It leaves the choice of type name to the provider, and on SQL Server that would normally be decimal instead of the numeric spelled here. The two behave alike there, but the model would differ from what is mapped today, and a schema change is no part of this need. Reading the limits back from the built model is another route, but it needs a context at hand and some parsing of type text for a question that has a constant answer.

Callers get two static methods, FitsCambioMov for the rate and FitsValor for the amounts. One amount method is enough because ValorMov and ValorMovPadrao share a type, and both now take it from the same constants. The methods return a bool and do not throw or round: whether an oversized amount is a user mistake or a reason to split an entry is for the caller to decide, and silent rounding of money would hide just what the check is meant to reveal.

Both go through FitsColumn, which asks two things. First, rounding to the scale must leave the value unchanged, which catches surplus decimals. Comparing values instead of counting decimal places matters, because 1.500 carries three places as a decimal but equals 1.50 and loses nothing. Second, the magnitude must stay below ten raised to precision minus scale. That bound is exclusive, and it is computed by repeated decimal multiplication so that no floating-point step comes near the edge.

With the new lines, FitsCambioMov(1234567.5m) passes the rounding test but fails against the limit of 1000000, so it returns false. FitsCambioMov(999999.999999m) returns true, and 1000000m returns false. FitsValor(10.005m) returns false because rounding to two decimals changes it, while FitsValor(10.50m) returns true. Negative values are treated symmetrically, so -999999999999.99m fits an amount column and -1000000000000m does not.

Zero deserves a word. CambioMov has HasDefaultValueSql("((1))"), so a rate left at its CLR default is not sent on insert and the database supplies 1. FitsCambioMov(0m) still returns true, since the column type can hold zero and the method speaks only about the type. Turning it into a rule about valid rates would mix two questions, so I say this in the comment above the method and leave the default alone.

Tests should pin the edges: the largest value that fits and the first that does not for each type, both signs, one decimal too many, and trailing zeros. A test on the model is worth having too, asserting that the three properties still report numeric(12, 6) and numeric(14, 2) character for character, since that text now comes from constants. The type keeps its implicit parameterless constructor and Configure keeps its signature, so code that applies this configuration needs no adjustment. The summary comment at the top also has to mention the new role.

@@ -1,7 +1,8 @@
 /*
  * Maps payable-document value entries onto LX_FIN.FIN_PAGAR_DOC_VALOR, giving column names,
  * decimal types and three indexes. Each entry is linked to two parent entities that have different
- * delete rules.
+ * delete rules. The class also tells callers whether a rate or an amount fits its column, so that
+ * they can check a value before saving it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +12,13 @@
 {
     public class FinPagarDocValorMap : IEntityTypeConfiguration<FinPagarDocValor>
     {
+        // Total digits and decimals of the rate and amount columns. The column types in Configure
+        // and the Fits methods both read these, so the two always agree.
+        private const int CambioMovPrecision = 12;
+        private const int CambioMovScale = 6;
+        private const int ValorPrecision = 14;
+        private const int ValorScale = 2;
+
         public void Configure(EntityTypeBuilder<FinPagarDocValor> builder)
         {
             builder.HasKey(e => e.IdPagarDocValor)
@@ -32,7 +40,7 @@
             // 999999.999999.
             builder.Property(e => e.CambioMov)
                 .HasDefaultValueSql("((1))")
-                .HasColumnType("numeric(12, 6)")
+                .HasColumnType(NumericType(CambioMovPrecision, CambioMovScale))
                 .HasColumnName("CAMBIO_MOV");
 
             builder.Property(e => e.IdBeltaro)
@@ -49,11 +57,11 @@
 
             // Both amounts use numeric(14, 2), which gives twelve integer digits and two decimals.
             builder.Property(e => e.ValorMov)
-                .HasColumnType("numeric(14, 2)")
+                .HasColumnType(NumericType(ValorPrecision, ValorScale))
                 .HasColumnName("VALOR_MOV");
 
             builder.Property(e => e.ValorMovPadrao)
-                .HasColumnType("numeric(14, 2)")
+                .HasColumnType(NumericType(ValorPrecision, ValorScale))
                 .HasColumnName("VALOR_MOV_PADRAO");
 
             // With ClientSetNull, deleting the parent document through EF sets IdPagarDoc to null
@@ -73,5 +81,37 @@
                 .OnDelete(DeleteBehavior.Cascade)
                 .HasConstraintName("FK_FIN_PAGAR_DOC_VALO_1FF47C49");
         }
+
+        // True when the type of CAMBIO_MOV can hold the rate exactly. Zero fits the type, although
+        // an INSERT that leaves the column out stores the database default instead.
+        public static bool FitsCambioMov(decimal cambio)
+        {
+            return FitsColumn(cambio, CambioMovPrecision, CambioMovScale);
+        }
+
+        // True when VALOR_MOV and VALOR_MOV_PADRAO can hold the amount exactly.
+        public static bool FitsValor(decimal valor)
+        {
+            return FitsColumn(valor, ValorPrecision, ValorScale);
+        }
+
+        private static bool FitsColumn(decimal value, int precision, int scale)
+        {
+            // Compares values, not decimal places, so trailing zeros such as 1.500 do no harm.
+            if (decimal.Round(value, scale) != value)
+                return false;
+
+            // The smallest magnitude with more than (precision - scale) integer digits.
+            decimal limit = 1m;
+            for (int digits = scale; digits < precision; digits++)
+                limit *= 10m;
+
+            return value > -limit && value < limit;
+        }
+
+        private static string NumericType(int precision, int scale)
+        {
+            return $"numeric({precision}, {scale})";
+        }
     }
 }
